The for-each node is offered for any output port whose data type implements IList<>, but its element type comes from a lookup meant for arrays and lists. Other collections, such as a class derived from List<int> or one that implements IList<int> itself, are let in without any check that an element type was found. The node should get the right element type for every list type that is offered. A type that is a list of several element types should follow its public int indexer, and should not be offered if that does not settle it.

There are two questions here, and the present code answers them by different rules. IsAcceptableAssignor asks whether the port's data type implements IList<> and whether the port is an output. AddMenus then asks TypeUtility.GetArrayOrListElementType for the element type. The first question is about an interface that any class may implement, while the second, going by its name, is about arrays and lists only. Nothing between them makes sure that a type which passes the first also gets an answer from the second.

The comments show the same assumption. The one on IsAcceptableAssignor gives List<int> and int[] as its examples, and the one on AddMenus says that the port's data type yields the element type, with List<string> giving string. Both hold for those shapes. Neither says what happens to a class that merely derives from List<int>, or to a hand-written collection that implements IList<int>.

Take a class Squad declared as deriving from List<int>. Under the present lines its output port is accepted, because Squad implements IList<int>. AddMenus then passes Squad to the array-or-list lookup. Squad is neither an array nor a constructed List<>, so the lookup probably returns null, and that null sits in baseT unchecked. The header comment says the menu context records the element type and OnCreated builds typed ports from it, so the failure most likely appears only once the user picks the item, well away from its cause.

The element type is already fixed by the interface that got the port accepted: if a type implements IList<E>, then E is the answer. I therefore want to read E from the implemented interfaces, which covers derived lists, custom collections and a port typed as the interface IList<int> itself. For the last case the type has to be examined as well as its interfaces, because an interface type does not list itself among the ones it inherits.

The obvious alternative is to narrow acceptance to arrays and List<>, so that the lookup always fits. That would be shorter, but it takes the node away from collections that can perfectly well be iterated, and it contradicts the documented rule that implementing IList<> is what counts. Changing the shared lookup in TypeUtility is the other option. Its other callers probably rely on it meaning exactly array or list, so I prefer to keep the wider rule next to the menu that needs it.

Arrays deserve their own branch. An array converts to lists of other element types too: a string[] can be used as IList<object>. I don't want the result to depend on which of those interfaces a given runtime chooses to report. For an array I keep asking the existing lookup, so int[] goes through the same call as it does now and still gives int. A plain List<string> goes through the interface search, finds IList<string> as the only match, and gives string, which is what the comment on AddMenus promises.

The awkward case is a type that implements IList<> more than once, for example a class Roster deriving from List<string> that also implements IList<object> explicitly. Reading interfaces gives two candidates, string and object. Taking the first one would be arbitrary, since the order in which reflection returns interfaces is not something to build on. Offering two menu items is no better: both would be registered under the same category and node type, and a user would have no clear way to tell them apart.

What does settle it is how the type presents itself to ordinary code. Roster inherits a public indexer taking an int and returning string, while the object version is reachable only through the interface. So when there isn't exactly one candidate, I look for a public instance indexer with a single int parameter whose type is among the candidates. For Roster that yields string, which is also what someone writing roster[0] would get. Requiring the indexer's type to be a candidate matters, because the chosen type must still be one whose IList<> the collection really implements.

Indexers can be hidden by a derived class with new, so I search one class at a time, starting at the type itself and moving to its base, looking only at properties declared on that class. A hiding indexer is then met before the one it hides, which matches member lookup in the language. Asking reflection for all properties in one go would again leave the choice to ordering. Within one class there cannot be two indexers that both take a single int, so each step has at most one sensible answer.

Some types remain undecided, such as an interface that extends both IList<int> and IList<string> and declares no indexer of its own. There no element type can be named honestly, so the search returns null. IsAcceptableAssignor has to treat that as a refusal, otherwise the null simply travels on into AddMenus as it can today. This is a visible difference: the for-each item is no longer offered for such a port. I think that is right, since any type we put there would be a guess.

In the condition itself I keep the IsImplementedTo check and the output check as they are and add the element type check after them. That way nothing is admitted that was refused before, and the reflection work runs only for ports that already qualify. AddMenus then repeats the same search on the same data type, so it gets the non-null answer that acceptance relied on. The search is small enough that doing it twice doesn't call for remembering the result between the two methods.

Three comments stop being accurate or complete once this holds. The file header and the summary on IsAcceptableAssignor need to say that the element type must be determinable, and the summary on AddMenus should mention that collections other than arrays and List<> yield their element type too. BindingFlags also requires System.Reflection to be imported. The enclosing namespace is called Reflection, but the full name in the using directive keeps the two apart.

A test should pin the element type for int[], List<string>, IList<int>, a class derived from List<int>, and a class implementing IList<int> directly, expecting int, string, int, int and int. It should also check that Roster gives string and that the two-list interface is refused. Input ports must stay refused whatever their data type. It is also worth confirming in the editor that a Squad port wires up to the created node, since the connection check lies beyond this logic, though List<int> already has to pass into an IList<int> input in the same way.

@@ -1,7 +1,8 @@
 /*
  * Offers a ForEachNode when a list-typed output data port is dragged, and types the new node to
- * the list's element type. IsAcceptableAssignor admits only such ports, and AddMenus adds a single
- * item whose context records the element type. OnCreated builds the node's typed ports, and
+ * the list's element type. IsAcceptableAssignor admits only such ports, and only when a single
+ * element type can be told from the list type. AddMenus adds a single item whose context records
+ * that element type. OnCreated builds the node's typed ports, and
  * Connect wires the dragged port to the node's input.
  */
 using Connectors;
@@ -12,6 +13,7 @@
 using PropertyDrawers;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Reflection
 {
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Accepts only an output port of a data connector whose type implements IList&lt;&gt;,
-        /// such as List&lt;int&gt; or int[]. Everything else, including non-port assignors, is
-        /// refused.
+        /// such as List&lt;int&gt;, int[] or a class derived from List&lt;int&gt;. Everything
+        /// else, including non-port assignors, is refused, and so is a list type whose element
+        /// type stays ambiguous.
         /// </summary>
         public override bool IsAcceptableAssignor(FieldAssignor fieldAssignor)
         {
@@ -31,7 +34,8 @@
                 var portType = portFieldAssignor.PortType;
                 if (connector is IDataPortConnector dataPortConnector &&
                     TypeUtility.IsImplementedTo(typeof(IList<>), dataPortConnector.DataType) &&
-                    portType == PortType.Output)
+                    portType == PortType.Output &&
+                    GetListElementType(dataPortConnector.DataType) != null)
                 {
                     return true;
                 }
@@ -42,13 +46,14 @@
 
         /// <summary>
         /// Relies on the assignor that IsAcceptableAssignor checked: the port's data type yields
-        /// the element type, so List&lt;string&gt; gives string.
+        /// the element type, so List&lt;string&gt; gives string, and so does any other class that
+        /// implements IList&lt;string&gt;.
         /// </summary>
         protected override bool AddMenus()
         {
             var portFieldAssignor = FieldAssignor as PortFieldAssignor;
             var dataPortConnector = portFieldAssignor.PortConnector as IDataPortConnector;
-            var baseT = TypeUtility.GetArrayOrListElementType(dataPortConnector.DataType);
+            var baseT = GetListElementType(dataPortConnector.DataType);
 
             var info = TypeMenuEntry.GetMenuInfo(Type);
             FieldMenuCreator item = Menu.AddItem<FieldMenuCreator>(info.MenuCategory, Type);
@@ -62,6 +67,69 @@
             };
             item.Icon = MemberIcons.IconForMember(Type);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the E of the IList&lt;E&gt; that a list type implements or is. A type with
+        /// several such interfaces is taken as a list of what its public int indexer returns.
+        /// Returns null when no single element type can be told.
+        /// </summary>
+        private static Type GetListElementType(Type listType)
+        {
+            // An array also converts to lists of other element types, such as string[] to
+            // IList<object>, so its own element type is asked for directly.
+            if (listType.IsArray)
+            {
+                return TypeUtility.GetArrayOrListElementType(listType);
+            }
+
+            // GetInterfaces leaves out the type itself, which may be IList<E>.
+            var candidates = new List<Type>();
+            AddListElementType(listType, candidates);
+            foreach (var interfaceType in listType.GetInterfaces())
+            {
+                AddListElementType(interfaceType, candidates);
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            return GetIndexerType(listType, candidates);
+        }
+
+        private static void AddListElementType(Type type, List<Type> elementTypes)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+            {
+                elementTypes.Add(type.GetGenericArguments()[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the public int indexer if it is one of the candidates, else null.
+        /// The most derived class is searched first, so an indexer that hides another one wins.
+        /// </summary>
+        private static Type GetIndexerType(Type listType, List<Type> candidates)
+        {
+            const BindingFlags flags =
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (var type = listType; type != null; type = type.BaseType)
+            {
+                foreach (var indexer in type.GetProperties(flags))
+                {
+                    var parameters = indexer.GetIndexParameters();
+                    if (parameters.Length == 1 &&
+                        parameters[0].ParameterType == typeof(int) &&
+                        candidates.Contains(indexer.PropertyType))
+                    {
+                        return indexer.PropertyType;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private class ForEachNodeMenuContext : ITypeMenuContext, IConnectPortToComponentContext
